When a conversion finishes, the PDF is moved to the target folder and silently replaces any file there with the same name. Files that are copied rather than converted, such as attached PDFs or programs, do the same. Someone who exports the same mails or attachments into a folder twice loses the earlier output without warning.

I want an opt-in setting that keeps the existing files. The moved file should then get the first free numbered name, for example "Report_1.pdf". The target name that callers read afterwards must point to the file that was actually written, so opening the result still works. The default stays as it is today: replace.

Today `MoveTempPDFToTargetPDF` moves the temporary PDF to `TargetFullName`. It then moves every remaining temporary file to the target folder under its own file name. Both moves go through the static `MoveFile`, which deletes whatever already sits at the destination and then calls `File.Move`. The summary of `MoveTempPDFToTargetPDF` says as much: "replacing it". A file that was in the target folder before the conversion is gone afterwards, with no choice about it.

This class already solves the same naming problem on the temporary side. `GetFreeTempFullName` walks `baseName_1`, `baseName_2` and so on until it finds a name that does not exist. The same idea fits the target side. A file that must not be overwritten gets the first numbered name that is free in the target folder, built the same way with `{0}_{1}{2}`, so the two kinds of numbered names look alike.

I make it an option rather than a change of behaviour. Callers rely on replacing. The Outlook add-in checks `File.Exists(cfi.TargetFullName)` before converting, probably to ask the user about overwriting, and that flow must keep working unchanged. So I add a public boolean property `ReplaceExistingFiles` and set it to true in the constructor. The file uses old-style auto-properties with no initializers, so the constructor is the natural place for the default. With the default, every existing caller gets exactly today's result.

Numbering the file changes where the PDF ends up, so `TargetFullName` has to follow it. After the move, `ListConvertor` opens `cfi.TargetFullName`, and the other convertors hand it out as the output path. If the PDF were written to `Report_2.pdf` while `TargetFullName` still said `Report.pdf`, the user would be shown the old file. So `MoveFile` becomes an instance method that returns the name it actually moved to. `MoveTempPDFToTargetPDF` assigns that name back to `TargetFullName`, which already has a private setter. For the copied files nothing outside the class tracks their target names, so their return value is simply ignored. I update the doc comment of `TargetFullName`, the class remarks and the method summary so they no longer claim the target is always replaced.

The free-name search goes in a small static helper, `GetFreeTargetFullName`. It splits the wanted path into folder, name without extension and extension, then tries `name_1ext`, `name_2ext` and so on while the file exists. The folder comes from `Path.GetDirectoryName`. When `targetFolder` is empty, `Path.Combine` yields a bare file name and `GetDirectoryName` returns an empty string, so combining works the same way. For a root path it could return null, so I coalesce to an empty string. I did not reuse `GetFreeTempFullName`. That method is tied to `TempFolder`, `baseName` and the package rule about the temporary PDF, none of which apply to arbitrary files in the target folder.

`MoveFile` keeps its delete-then-move step. When `ReplaceExistingFiles` is false, the chosen name does not exist, so the delete is simply skipped. When it is true, the name is the one passed in and the behaviour is the old one. Each move checks the disk at the time it runs. If one call moves both the PDF and a copied file that would collide, they are numbered one after the other and never clash with each other.

Example: the target folder is C:\Out, the base name is Report, and C:\Out already holds Report.pdf and Report_1.pdf. Under the present lines, the conversion deletes C:\Out\Report.pdf and puts the new PDF there, and `TargetFullName` stays C:\Out\Report.pdf. With `ReplaceExistingFiles` set to false, Report.pdf and Report_1.pdf are left alone. The new PDF lands at C:\Out\Report_2.pdf and `TargetFullName` reads C:\Out\Report_2.pdf afterwards. With the option left at true, the result is the same as today.

Second example: a copied attachment tool.exe sits in the temporary folder as Report.exe and C:\Out\Report.exe already exists. Today it is overwritten. With the option off, it is moved to C:\Out\Report_1.exe.

Edge cases. In a PDF package the move happens only for the last item, so the package PDF gets one free name and is not renumbered per item. A copied PDF in a non-package conversion is named `baseName.pdf`, which equals the temporary PDF name, so it takes the first branch and becomes the target, as it does today. The numbering never reaches the temporary side, so the creator still appends to the same temporary PDF. One race remains: a file could appear between the existence check and `File.Move`. `File.Move` would then throw, which is the same failure mode a locked target gives today.

A test should pin down the following. With the default, an existing target is replaced and `TargetFullName` is unchanged. With the option off and the target present, the existing file's content survives and the new file appears as `name_1.pdf`, with `TargetFullName` pointing at it. When `name_1` is taken too, the next name is `name_2`. A copied non-PDF file is numbered with its own extension.

@@ -12,6 +12,8 @@
     /// target file, so every item of a PDF package uses the same base name and the creator appends its pages to the same
     /// temporary PDF. A temporary file that the creator does not convert (a PDF, a program or a library) stays in the
     /// temporary folder and is moved to the target folder with its own extension.
+    /// By default the moved files replace files of the same name in the target folder; when ReplaceExistingFiles is false,
+    /// they get the first free name with a number instead and the existing files are kept.
     /// </remarks>
     public class ConvertedFileInfo
     {
@@ -46,14 +48,21 @@
             TargetFullName = Path.Combine(this.targetFolder, fileName);
             TempFolder = FileUtilities.CreateTempDirectory();
             TempFullName = Path.Combine(TempFolder, baseName);
+            ReplaceExistingFiles = true;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets the full name of the target PDF file.
+        /// Gets the full name of the target PDF file. After MoveTempPDFToTargetPDF it is the name the PDF file was moved to.
         /// </summary>
         public string TargetFullName { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the moved files replace files of the same name in the target folder.
+        /// When false, a moved file gets the first free name with a number, e.g. "Report_1.pdf". The default is true.
+        /// </summary>
+        public bool ReplaceExistingFiles { get; set; }
 
         /// <summary>
         /// Gets the temporary folder of the conversion.
@@ -104,7 +113,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Moves the PDF made in the temporary folder to the target PDF file, replacing it.
+        /// Moves the PDF made in the temporary folder to the target PDF file, replacing it unless ReplaceExistingFiles is false;
+        /// then the PDF gets the first free name with a number and TargetFullName is set to it.
         /// Temporary files that were copied, not converted, go to the target folder with their own extension.
         /// </summary>
         public void MoveTempPDFToTargetPDF()
@@ -112,7 +122,7 @@
             var tempPDFFullName = TempPDFFullName;
             if (File.Exists(tempPDFFullName))
             {
-                MoveFile(tempPDFFullName, TargetFullName);
+                TargetFullName = MoveFile(tempPDFFullName, TargetFullName);
             }
 
             foreach (var tempFullName in tempFullNames)
@@ -141,14 +151,37 @@
             return tempFullName;
         }
 
-        private static void MoveFile(string sourceFullName, string targetFullName)
+        /// <summary>
+        /// Moves a file to the target name, or to the first free name with a number when existing files are kept.
+        /// </summary>
+        /// <returns>The full name the file was moved to.</returns>
+        private string MoveFile(string sourceFullName, string targetFullName)
         {
-            if (File.Exists(targetFullName))
+            var movedFullName = ReplaceExistingFiles ? targetFullName : GetFreeTargetFullName(targetFullName);
+            if (File.Exists(movedFullName))
             {
-                File.Delete(targetFullName);
+                File.Delete(movedFullName);
             }
 
-            File.Move(sourceFullName, targetFullName);
+            File.Move(sourceFullName, movedFullName);
+            return movedFullName;
+        }
+
+        /// <summary>
+        /// Gets the given name if no file has it, else the first free name with a number in the same folder.
+        /// </summary>
+        private static string GetFreeTargetFullName(string targetFullName)
+        {
+            var folder = Path.GetDirectoryName(targetFullName) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(targetFullName);
+            var ext = Path.GetExtension(targetFullName);
+            var freeFullName = targetFullName;
+            for (int i = 1; File.Exists(freeFullName); i++)
+            {
+                freeFullName = Path.Combine(folder, string.Format("{0}_{1}{2}", name, i, ext));
+            }
+
+            return freeFullName;
         }
         #endregion
     }
